The min/avg/max summary on the meter trigger page only appears when the meter has production data. A meter that only consumes, which is the ordinary case for a household device, gets no summary at all, even when its consumption values are stored and ready to show. Each side should be shown on its own merits: a consumption row whenever consumption data exists, a production row whenever production data exists, and nothing when neither does. Meters with production data must look exactly as they do today, including row order, captions, units and averages.

The summary is built in LoadMeterValues, and its first statement decides everything: if Meter.Production.ValueDataExists() is false, the method returns. That happens before the placeholder is cleared, before the Min, Avg and Max headers are added, and long before anything asks whether consumption has data. So the presence of a consumption row depends on a question about production, and a meter that only measures consumption can never get one.

The doc comment states this rule openly, so it is not a slip in a condition. Still, I see nothing in the drawing code that needs it. The consumption row reads only Meter.Consumption: its own minimum, maximum, unit and ValuesAvr. It borrows no number from production. The only tie between the two rows is layout, because the consumption part adds a clear panel to close the production row before it starts its own cells.

The opposite case already works. When production has data and consumption has none, the second check returns after the production row and the grid simply ends there. The page therefore already accepts a summary with a single side in it, and what is missing is the mirror image of that. I want the rule to be symmetrical: one row for each side that has values, and no grid at all when neither side has any.

Take a meter without production data whose consumption minimum is "2", maximum is "9", unit is "kWh" and stored values are "2", "4" and "9". Under the present lines the first check returns and the placeholder receives nothing. Under the new lines productionExists is false and consumptionExists is true, so the headers appear, followed by the consumption caption and the cells "2 kWh", "5 kWh" and "9 kWh". The average comes from 15 divided by 3.

Now give the same meter production data as well, with the minimum "1", the maximum "3", the unit "kWh" and the stored values "1" and "3". Today the production row reads "1 kWh", "2 kWh", "3 kWh" and the consumption row follows beneath it. That stays the same, and so does the sequence of controls: headers, clear panel, production cells, clear panel, consumption cells. Nobody who already sees a grid should notice a difference.

The smallest fix would be to loosen the first check and wrap the production part in a condition. I considered that, but the two parts are near copies of each other, and they differ in who supplies the line break. For production it comes right after the headers, for consumption right before the caption. Once either part can be the first row, that arrangement becomes something to reason about, with a risk of a missing break or a doubled one.

I prefer to give the row itself responsibility for starting on a new line. AddSummaryRow adds a clear panel first and then its four cells, whatever came before it. After the headers it ends the header line; after the production row it ends that one. The separate clear panel behind the Max header then has no purpose and would only produce a second empty panel, so it goes away together with the one that precedes the consumption caption.

For the parameters, I pass plain values instead of the production or consumption object. I do not want to assume that both sides share one type, and nothing in these lines proves that they do. The minimum and maximum are passed as strings, which is how the popup handlers most probably treat them too, since they move the same values in and out of text boxes. The parsed averages go in as a collection of doubles, which is why System.Collections.Generic joins the usings.

The unit needs a little care for the same reason. The present code only ever joins it to a string, so I pass a suffix built as a space plus the unit, and the row appends that to each number. This gives the same text as before without relying on the declared type of Unit. It also keeps the separating space in one place per side, where today it is repeated for each of the three cells.

I keep the average as sum divided by count and do not switch to the Average method. The two agree for any non-empty list, but on an empty one Average throws, while the double division gives NaN and the page still renders. ValueDataExists probably guarantees at least one entry, but that still has to be checked, and this work is no reason to introduce a new exception. Dividing by the count of the parsed list equals dividing by ValuesAvr.Count, because each stored value yields exactly one parsed number.

Parsing remains at the call sites, with Double.Parse under the current culture, as it is now. One consequence deserves attention: for a meter without production data the consumption values were never parsed here, and now they are. If such a meter held a value that does not parse, building the summary would throw where it used to do nothing. Meters with both sides already carry that exposure, so I treat it as existing behaviour that reaches more meters and do not invent a separate rule for it.

The two existence checks are evaluated up front and kept in productionExists and consumptionExists. That makes the early return easy to read, and it preserves the point that a meter with no data leaves the placeholder untouched, since the clearing still comes after the return. The cost is that consumption is now also asked when production has no data, which is unavoidable if the question is to be answered at all. Each side is asked once per build.

Some comments have to follow the behaviour. The summary on LoadMeterValues says that production gates everything and that consumption is added only after the production row, and both statements would become false. I want it to say that each side stands on its own and that production comes first when both are there. The description at the top of the file mentions the grid only in general terms, so I make it say that there is one row for each side with stored values.

Tests should cover the four combinations of data. With neither side, the placeholder stays as it was. With production only and with both sides, the sequence of panels and their texts should match today's output, including exactly one clear panel before each row. With consumption only, there should be the corner cell, three headers, one clear panel and the four consumption cells, with the average of "2", "4" and "9" shown as 5 and the unit. A repeated call should also leave a single grid, because the placeholder is still cleared first.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits one metering device chosen by the "Meter" query value. In Page_Init it loads the
  * meter, adds one MeteringTriggers child control for the consumption triggers and one for the
- * production triggers, and builds a min/avg/max summary grid. When the master page raises its save
+ * production triggers, and builds a min/avg/max summary grid with one row for each side that has
+ * stored values. When the master page raises its save
  * event, each child's Save runs. Two buttons open a shared min/max popup and record in a hidden
  * field which side, production or consumption, it is editing. The confirm postback then writes the
  * values to that side and reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -92,12 +94,15 @@
 
     /// <summary>
     /// Builds a grid of floated 100px cells: a blank corner cell, then the Min/Avg/Max headers,
-    /// then one captioned row per side. Production gates everything: without production data
-    /// nothing is shown at all, and the consumption row is added only after the production row.
+    /// then one captioned row for each side that has data. The sides do not depend on each other: a
+    /// meter with only consumption data gets just the consumption row. When both have data the
+    /// production row comes first, and when neither has any nothing is shown at all.
     /// </summary>
     private void LoadMeterValues()
     {
-        if (!Meter.Production.ValueDataExists()) return;
+        var productionExists = Meter.Production.ValueDataExists();
+        var consumptionExists = Meter.Consumption.ValueDataExists();
+        if (!productionExists && !consumptionExists) return;
         // Clearing first keeps a repeated call from adding the grid twice.
         PlaceHolderShowMeteoData.Controls.Clear();
         
@@ -114,52 +119,65 @@
         PlaceHolderShowMeteoData.Controls.Add(AddHeaderPanel("Min"));
         PlaceHolderShowMeteoData.Controls.Add(AddHeaderPanel("Avg"));
         PlaceHolderShowMeteoData.Controls.Add(AddHeaderPanel("Max"));
+
+        if (productionExists)
+        {
+            //Add production values
+            var lstAvrProduction = Meter.Production.ValuesAvr.Select(o => Double.Parse(o.Value)).ToList();
+            AddSummaryRow(
+                Resources.Resource.CONFIG_METERING_PRODUCTION,
+                Meter.Production.MinValue,
+                lstAvrProduction,
+                Meter.Production.MaxValue,
+                " " + Meter.Production.Unit);
+        }
+
+        if (consumptionExists)
+        {
+            //Add consumption values
+            var lstAvrConsumption = Meter.Consumption.ValuesAvr.Select(o => Double.Parse(o.Value)).ToList();
+            AddSummaryRow(
+                Resources.Resource.CONFIG_METERING_CONSUMPTION,
+                Meter.Consumption.MinValue,
+                lstAvrConsumption,
+                Meter.Consumption.MaxValue,
+                " " + Meter.Consumption.Unit);
+        }
+    }
+
+    /// <summary>
+    /// A zero-width clear:both panel ends the current float row, so the next cells start on a new
+    /// line.
+    /// </summary>
+    private static Panel AddClearPanel()
+    {
+        var clearPanel = new Panel
+        {
+            Width = 0
+        };
+        clearPanel.Attributes["style"] = "clear:both;";
+        return clearPanel;
+    }
+
+    /// <summary>
+    /// Adds the captioned min, average and max cells of one side to the summary grid. The row
+    /// begins with its own clear panel, so it starts on a new line whether the headers or the other
+    /// side's row came before it. The unit suffix includes its leading space.
+    /// </summary>
+    private void AddSummaryRow(string caption, string minValue, ICollection<double> storedValues, string maxValue, string unitSuffix)
+    {
         PlaceHolderShowMeteoData.Controls.Add(AddClearPanel());
-        
-        //Add production values
-        var lstAvrProduction = Meter.Production.ValuesAvr.Select(o => Double.Parse(o.Value)).ToList();
-        
-        PlaceHolderShowMeteoData.Controls.Add(AddValuePanel(Resources.Resource.CONFIG_METERING_PRODUCTION, Resources.Resource.CONFIG_METERING_PRODUCTION));
-        var value = Meter.Production.MinValue + " " + Meter.Production.Unit;
+        PlaceHolderShowMeteoData.Controls.Add(AddValuePanel(caption, caption));
+
+        var value = minValue + unitSuffix;
         PlaceHolderShowMeteoData.Controls.Add(AddValuePanel(value, value));
         // The average is the sum of the parsed stored values divided by their count. For example,
         // "2", "4" and "9" give 15 / 3 = 5, which is shown with a dot decimal and the unit, such
         // as "5 kWh".
-        value = (lstAvrProduction.Sum() / Meter.Production.ValuesAvr.Count).ToString(CultureInfo.InvariantCulture) + " " + Meter.Production.Unit;
+        value = (storedValues.Sum() / storedValues.Count).ToString(CultureInfo.InvariantCulture) + unitSuffix;
         PlaceHolderShowMeteoData.Controls.Add(AddValuePanel(value, value));
-        value = Meter.Production.MaxValue + " " + Meter.Production.Unit;
+        value = maxValue + unitSuffix;
         PlaceHolderShowMeteoData.Controls.Add(AddValuePanel(value, value));
-
-        // A missing consumption series simply ends the grid after the production row; the clear
-        // panel starts a new float row.
-        if (!Meter.Consumption.ValueDataExists()) return;
-        PlaceHolderShowMeteoData.Controls.Add(AddClearPanel());
-        //Add consumption values
-        var lstAvrConsumption = Meter.Consumption.ValuesAvr.Select(o => Double.Parse(o.Value)).ToList();
-        
-        PlaceHolderShowMeteoData.Controls.Add(AddValuePanel(Resources.Resource.CONFIG_METERING_CONSUMPTION, Resources.Resource.CONFIG_METERING_CONSUMPTION));
-        value = Meter.Consumption.MinValue + " " + Meter.Consumption.Unit;
-        PlaceHolderShowMeteoData.Controls.Add(AddValuePanel(value, value));
-        // The consumption average is computed the same way as the production one: the parsed
-        // values are summed and divided by their count.
-        value = (lstAvrConsumption.Sum() / Meter.Consumption.ValuesAvr.Count).ToString(CultureInfo.InvariantCulture) + " " + Meter.Consumption.Unit;
-        PlaceHolderShowMeteoData.Controls.Add(AddValuePanel(value, value));
-        value = Meter.Consumption.MaxValue + " " + Meter.Consumption.Unit;
-        PlaceHolderShowMeteoData.Controls.Add(AddValuePanel(value, value));
-    }
-
-    /// <summary>
-    /// A zero-width clear:both panel ends the current float row, so the next cells start on a new
-    /// line.
-    /// </summary>
-    private static Panel AddClearPanel()
-    {
-        var clearPanel = new Panel
-        {
-            Width = 0
-        };
-        clearPanel.Attributes["style"] = "clear:both;";
-        return clearPanel;
     }
 
     private static Panel AddHeaderPanel(string headerText)
